A newly created report request is only half prepared. Its first group of filters starts from defined values, but in the debt list group Vergiler starts as null while the other text filters start empty, so a report that reads an untouched Vergiler can fail. Both groups should start in the same defined state, with Vergiler empty. Creating a request should also stop building a spare general parameter object that nobody receives.

The constructor stops its resets at BeyanTipi, the end of the first filter group, and the comment at the top of the class says so openly: everything from Vergiler through ZamanAsimiYili stays at its CLR default. For the numbers this is harmless, since the default is 0 anyway. For Vergiler it means null, while BolumTipi and BeyanTipi, which sit right there in the constructor, start as an empty string. One request object therefore has two different meanings for "no text filter given", depending on which group the filter belongs to.

The last statement of the constructor adds to the confusion. It looks as if it prepares GenelParametre, but the type name in front makes it a local variable, so the new BvkTebligatGenelParametreCL goes out of scope as soon as the constructor returns. The class already carries its own instance, created by a field initializer, so I drop the statement rather than turn it into an assignment, which would only build the object twice and throw the first one away. I leave a short comment there so the absence of that member does not look like an oversight.

With the present lines, new RaporType().Vergiler is null: comparing it with "" gives false, and reading its Length throws a NullReferenceException. With the new lines it is "", the comparison gives true and Length is 0. A caller that sets Vergiler to "12" before passing the request on gets "12" in both cases, because the constructor runs before the caller's assignment. IslemDurumu, the two limits and the rest of the numbers are 0 before and after; I write them out only so that the constructor covers the whole group in the way it already treats RaporTipi, and the next person does not have to work out which members were skipped on purpose.

I could make the Vergiler property turn null into an empty string on every read, but that would also hide a null that somebody assigns deliberately, and no other text filter here would behave that way. Setting the starting value is the smaller change and matches the neighbouring strings. The request travels through service calls such as TebligatGonderilenBorclarinDurumu, which take and return a RaporType. Some serializers rebuild an object without running its constructor, so a null that a sender stores explicitly can probably still arrive; this change concerns the starting state only.

What still has to be checked is any report code that tests Vergiler only against null to decide whether to filter, since an untouched request now gives it an empty string. Code using string.IsNullOrEmpty sees no difference. A test should create a request and pin down that Vergiler is "", that the debt list numbers are 0 and that GenelParametre is not null. The class comment describes the old split between the groups, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * A serializable report request that carries filter values in two commented groups, a DataSet for
- * results and a BvkTebligatGenelParametreCL. The constructor resets only the first group: numbers
- * to 0, strings to empty and nullable dates to DateTime.MinValue. Members of the second group,
- * from Vergiler through ZamanAsimiYili, are left at their CLR defaults, so Vergiler starts as null
- * and the numbers start at 0.
+ * results and a BvkTebligatGenelParametreCL. The constructor resets both groups in the same way:
+ * numbers to 0, strings to empty and nullable dates to DateTime.MinValue. This includes the second
+ * group, from Vergiler through ZamanAsimiYili, so an untouched Vergiler is an empty string and not
+ * null. The DataSet and the BvkTebligatGenelParametreCL are created by their field initializers.
  */
 using BelmeRo.Lib.CIstek;
 using System;
@@ -86,7 +86,22 @@
             RaporTipi = 0;
             BolumTipi="";
             BeyanTipi="";
-            Tebligat.Lib.CLib.BvkTebligatGenelParametreCL GenelParametre=new Tebligat.Lib.CLib.BvkTebligatGenelParametreCL();
+
+            //Borc Listesi Baslangic
+            // Vergiler starts empty like the other text filters, so "no filter given" looks the
+            // same in both groups.
+            Vergiler = "";
+            IslemDurumu = 0;
+            SiralamaOlcutu = 0;
+            BslVergiKalemi = 0;
+            BtsVergiKalemi = 0;
+            BslBorcLimiti = 0;
+            BtsBorcLimiti = 0;
+            ZamanAsimiYili = 0;
+            //Borc Listesi Bitis
+
+            // Data and GenelParametre are not set here: their field initializers have already
+            // created them when this constructor runs.
 
         }
     }
